When another language is chosen, screens come out only half translated. RenameComponents deals with panels, groups, tabs and layouts, but it has no handling of its own for the window title or for labels, buttons and check boxes placed directly on the form, so these can stay in Portuguese beside translated menus. Screens should also show these texts in the chosen language, using the same language file and matching rule as the menu buttons. Texts without an entry, or a missing language file, must leave the screen as it is. Menu captions and the reader mode's collecting should not change.

RenameComponents walks the control tree and hands each container it recognises to a helper in Bll_idiomas. The branches cover groups, tab controls, layout controls and panels, and everything else is only descended into when it has children. A SimpleButton or LabelControl sitting directly on a form therefore matches no branch and keeps its designer text. The form itself is never looked at either, because the walk starts at pai.Controls, so the title is skipped as well. The screens pass themselves in from their constructors, so one place can fix this for all of them.

The rule I need already exists in RenameBarButtonItem. It opens the file of the chosen language, splits each line on the equals sign, ignores lines whose second part is blank, and compares trimmed, upper-cased text with the key. I want screens to follow exactly that rule, so that one entry in the file serves a menu button and a form button alike. Sending the new controls to Bll_idiomas instead would mean guessing at a helper there, and I have no reason to believe one fits.

Calling the existing loop for every control would reopen the file for each label, which is poor value on a dense screen. I split it in two: one method reads the usable pairs in file order, the other applies them to a text. RenameComponents reads the pairs once and passes them down the recursion. I am not keeping them beyond the call, so a later screen reads whatever language is then selected. RenameBarButtonItem uses the same two pieces and still reads the file for each item, as it does now.

A missing file needs care. Traduzir is also true when Leitor is on with the predefined Portuguese, and there is probably no language file for that case. If the failed read escaped into RenameComponents, its catch would swallow it and the walk would never start, so the helpers would no longer be called for panels and tabs. The reading method therefore catches the failure itself and returns the pairs gathered so far, possibly none. With no pairs, every text comes back unchanged and the walk proceeds.

Take a file with the line Gravar=Save. Today a SimpleButton reading "Gravar" directly on the form passes through the walk untouched and still says "Gravar"; with the new branch it says "Save". A form titled "Recibo" with the line Recibo=Receipt keeps "Recibo" today and becomes "Receipt". A label reading "Total" with no entry remains "Total" in both cases.

I keep the bar item results as they are, including a quirk. The present loop does not stop at the first match, so with Cancelar=Anular followed by Anular=Void a caption of "Cancelar" ends as "Void". Working through the pairs in order and carrying the text forward gives the same "Void". The translation is also still assigned untrimmed, and a third part after a second equals sign is still ignored. Tidying these would alter menus, which nobody asked for here.

For check boxes I set Properties.Caption on CheckEdit, since that is where the DevExpress control holds its visible text. Labels and buttons go through Text, and ButtonBase also covers the plain Windows Forms check box and radio button. Text boxes and combo boxes are deliberately left out because their Text is data. The title is handled only when the argument is a Form, and after the walk, so the existing helpers run first. Paneis_Traducao may already translate some labels inside panels; a second look normally finds no key for a translated text, but that still has to be checked, as does any screen that compares a button's Text in code.

A test should build a form with a title, a label, a button and a CheckEdit, one of them nested in a panel, and check all four against a small language file. It should also pin that an absent file leaves the texts alone while the panel helpers still run, that a text box whose content equals a key is untouched, and that the Cancelar, Anular, Void sequence gives the same bar caption as before.

@@ -3,7 +3,11 @@
 // helpers it hands on to (BLL.Configuracoes.Bll_idiomas: panels, group controls, tab controls, layout
 // groups and submenus). Like the main window, it translates only when a language other than the
 // predefined Portuguese is chosen, or when the reader mode (Leitor) collects the texts to translate.
+// The screen's title, labels, buttons and check boxes have no helper there: they are translated here,
+// from the chosen language's file, by the same rule as the bar items. The reader mode does not collect
+// them from here.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BLL.Configuracoes;
@@ -21,15 +25,21 @@
             get { return Bll_idiomas.Idioma != "Português (Predefinido)" || Bll_idiomas.Leitor; }
         }
 
-        /// <summary>Translates the texts of a screen's panels, groups, tabs and layouts, at any depth.</summary>
+        /// <summary>Translates a screen's title and the texts of its panels, groups, tabs, layouts, labels,
+        /// buttons and check boxes, at any depth.</summary>
         public static void RenameComponents(Control form)
         {
             if (form == null || !Traduzir) return;
-            try { Renomear(form); }
+            try
+            {
+                List<string[]> traducoes = LerTraducoes();
+                Renomear(form, traducoes);
+                if (form is Form) form.Text = TextoTraduzido(form.Text, traducoes);
+            }
             catch (Exception) { }
         }
 
-        private static void Renomear(Control pai)
+        private static void Renomear(Control pai, List<string[]> traducoes)
         {
             foreach (Control c in pai.Controls)
             {
@@ -37,7 +47,9 @@
                 else if (c is XtraTabControl) Bll_idiomas.Xtab_Traducao((XtraTabControl)c);
                 else if (c is LayoutControl) Bll_idiomas.layoutControlItem(((LayoutControl)c).Root);
                 else if (c is Panel) Bll_idiomas.Paneis_Traducao((Panel)c);
-                if (c.HasChildren) Renomear(c);
+                else if (c is CheckEdit) ((CheckEdit)c).Properties.Caption = TextoTraduzido(((CheckEdit)c).Properties.Caption, traducoes);
+                else if (c is LabelControl || c is SimpleButton || c is Label || c is ButtonBase) c.Text = TextoTraduzido(c.Text, traducoes);
+                if (c.HasChildren) Renomear(c, traducoes);
             }
         }
 
@@ -53,17 +65,36 @@
         public static void RenameBarButtonItem(BarButtonItem item)
         {
             if (item == null || !Traduzir) return;
+            try { item.Caption = TextoTraduzido(item.Caption, LerTraducoes()); }
+            catch (Exception) { }
+        }
+
+        // The usable key=translation pairs of the chosen language's file, in file order; none if it cannot be read.
+        private static List<string[]> LerTraducoes()
+        {
+            List<string[]> traducoes = new List<string[]>();
             try
             {
                 string caminho = @"C:\Elbetia\Prática Gestão comercial\Idioma\idioma_" + Bll_idiomas.Idioma + ".txt";
                 foreach (string linha in File.ReadLines(caminho))
                 {
                     string[] chaves = linha.Split('=');
-                    if (chaves.Length > 1 && chaves[1].Trim() != "" && item.Caption.Trim().ToUpper() == chaves[0].Trim().ToUpper())
-                        item.Caption = chaves[1];
+                    if (chaves.Length > 1 && chaves[1].Trim() != "") traducoes.Add(chaves);
                 }
             }
             catch (Exception) { }
+            return traducoes;
+        }
+
+        // Applies the pairs in order, ignoring case and outer spaces; a text without an entry comes back unchanged.
+        private static string TextoTraduzido(string texto, List<string[]> traducoes)
+        {
+            foreach (string[] chaves in traducoes)
+            {
+                if (texto.Trim().ToUpper() == chaves[0].Trim().ToUpper())
+                    texto = chaves[1];
+            }
+            return texto;
         }
     }
 }
